In the word detail view opened from the word list, the previous and next buttons stay on screen even when there is no word to move to. Show each one only when it leads to another word, so learners can tell where the list ends.

SetWordFight hides goPre and goNext, but SetWord never touches them, and the comment in SetWordFight says as much. SetWord therefore shows a word with the buttons in whatever state they already have. At the first word of the first page or the last word of the last page, the matching button remains although it has nowhere to go, and pressing it probably does nothing. The word table item loads the detail prefab and uses both entry points, while the step handler finishes by calling SetWord, so SetWord is the natural place to decide.

I work out both states from the visible page of the WordListMenu, matching by word id, because the click handlers probably rely on the same lookup and the buttons should agree with them. Hiding a button inside a click handler at the edge would be too late: the view can open directly on the first or last word. The state also has to be set both ways on every call, because stepping back from the last word must bring goNext back. I keep this in one private method and call it as soon as curWord is assigned, so the index belongs to the word being shown.

Take a list of three pages with ten words each. For index 0 on page 1, SetWord today leaves goPre as it was; with the new code index is not above 0 and PageCount is 1, so goPre is hidden and goNext is shown. For index 9 on page 3, goNext is hidden and goPre is shown. Index 0 on page 2 keeps both, since PageCount differs from 1. A list with a single word hides both.

If there is no WordListMenu in the scene, or the word is not on its visible page, index stays at -1 and both buttons are hidden, because there is no position to step from. SetWordFight still hides both, but its comment about SetWord becomes false and has to change. It is worth checking that the table item calls only one of the two entry points per opening, since a SetWord after SetWordFight could now show the buttons again. A test should pin the active state of goPre and goNext at both ends of the list, at a page boundary in the middle, and after stepping away from an end.

@@ -38,7 +38,7 @@
     //设置我的词汇的选中框
     public void SetWordFight(Word word)
     {
-        // Hidden only on this entry point; SetWord leaves the buttons as they are.
+        // Always hidden on this entry point; SetWord shows each one that leads to another word.
         NGUITools.SetActive(goPre, false);
         NGUITools.SetActive(goNext, false);
         curWord = word;
@@ -54,6 +54,7 @@
     public void SetWord(Word word)
     {
         curWord = word;
+        RefreshStepButtons();
         English.text = string.Format("{0}", curWord.Vocab);
         Chinese.text = string.Format("{0}", curWord.Definition);
         ExampleEnglish.text = string.Format("{0}", curWord.ExampleEn);
@@ -140,6 +141,24 @@
         SetWord(selectword);
     }
 
+    // Shows each step button only when there is a word in that direction. Both are hidden when
+    // the shown word is not on the word list's visible page.
+    void RefreshStepButtons()
+    {
+        bool hasPrev = false;
+        bool hasNext = false;
+        WordListMenu wordListScript = FindObjectOfType<WordListMenu>();
+        List<WordProgress> wordProgressList = wordListScript == null ? null : wordListScript.GetPageWordList();
+        int index = wordProgressList == null ? -1 : wordProgressList.FindIndex(p => p.WordId == curWord.Id);
+        if (index >= 0)
+        {
+            hasPrev = index > 0 || wordListScript.PageCount != 1;
+            hasNext = index < wordProgressList.Count - 1 || wordListScript.PageCount != wordListScript.GetMaxPage();
+        }
+        NGUITools.SetActive(goPre, hasPrev);
+        NGUITools.SetActive(goNext, hasNext);
+    }
+
     public void OnPrevWordClicked()
     {
         WordListMenu wordListScript = FindObjectOfType<WordListMenu>();
